Assets served over app:// ignore the Range header. A page that asks for a few bytes of a large file always gets a 200 with the entire body, which gets in the way of seeking in audio and video and of any script that reads a file in pieces. A found asset should honour a single byte range with a 206 and the matching Content-Range, answer 416 when the range starts past the end, and advertise that ranges are accepted. Requests without a range, with several ranges or a malformed one, and empty assets, should still get the full 200 reply.

Once an asset is found, the present code has exactly one answer: it calls Respond with status 200, the content type and response.Body. Nothing on that path looks at the request headers, so a Range header has no effect. Content-Length is then computed from the body handed to Respond, which is always the full asset. Media elements commonly probe a file with a tiny range and then jump around in it, and a handler that answers every probe with everything gives them no sign that seeking is possible. The macOS surface registers this handler for the app scheme, so its pages are affected directly.

Take a body of 1000 bytes and a request carrying "bytes=0-1". Today the page receives status 200, Content-Length 1000 and all 1000 bytes. With the new behaviour it receives 206, Content-Length 2, "Content-Range: bytes 0-1/1000" and just those two bytes. For "bytes=-200" on the same body the reply covers 800-999, and for "bytes=500-2000" the end is clamped, so the reply covers 500-999 and carries 500 bytes.

I put the decision in Serve, where the request and the resolved body are both at hand, and keep Respond as the only place that sends a response to the task. Respond already takes the status and body as arguments, so a slice passes through it without special treatment, and Content-Length comes out right because it is measured from the array it is given. The one thing it cannot express is Content-Range, so it gains an optional last argument; the 404 and plain 200 calls keep their shape. Building a second reply path for partial content would duplicate the liveness checks around the callbacks, which is exactly the code I do not want two copies of.

Another route would be to push the range down into asset resolution so that only the needed bytes are loaded. That would probably save work for very large files, but it changes a contract beyond this handler, and whoever supplies the assets would have to understand ranges too. Slicing the resolved body costs one extra copy of the requested part and keeps the feature local. The saving here is in what is handed to WebKit, not in what is read, and I accept that.

The parser separates three outcomes. It returns false when the header should be ignored: no header, a unit other than bytes, no dash, text that is not plain digits, an end before the start, or a list of ranges. A list such as "bytes=0-1,5-6" falls out naturally, because the part after the first dash is not a number. In all those cases the full 200 goes out, which HTTP permits and which is what happens now. It returns true with a positive count for a usable range, and true with a count of zero when the range is well formed but selects nothing.

That last case becomes a 416 with an empty text body and "Content-Range: bytes */1000" for the example asset, whether the request says "bytes=1000-" or "bytes=-0". An empty asset is treated differently: no range can be satisfied in it, and turning a harmless empty 200 into an error would be a regression for a page that probes it, so the parser declines whenever the total is zero. Positions are parsed as long, so a very large end value is clamped against the body before anything is narrowed to int. NumberStyles.None with the invariant culture keeps signs and inner spaces from slipping through, which is the reason for the new import.

Replies for found assets also gain Accept-Ranges, including the ordinary 200, since a client may look there before it tries a range at all. I leave it off the 404 so that a missing asset is answered as it is today. Cache-Control stays no-store for every status.

Tests should pin the three range forms with their exact Content-Range values, the clamped end, the 416 at a start equal to the length, and the fallbacks to 200 for lists, reversed bounds and an empty body. The boundary between 999 and 1000 as a start on a 1000-byte body matters most, because an off-by-one there yields either a lost last byte or a bad slice. It is also worth checking by hand that a video in a web view can be scrubbed, since how WebKit's media loader combines these replies still has to be confirmed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using QuameRio.WebView;
 using Foundation;
 using WebKit;
@@ -50,6 +51,17 @@
 				Respond(urlSchemeTask, url, 404, "text/plain; charset=utf-8", Array.Empty<byte>());
 				return;
 			}
+			byte[] body = response.Body;
+			int total = body?.Length ?? 0;
+			if (TryParseRange(urlSchemeTask.Request?["Range"], total, out int start, out int count))
+			{
+				if (count == 0)
+					Respond(urlSchemeTask, url, 416, "text/plain; charset=utf-8", Array.Empty<byte>(), $"bytes */{total}");
+				else
+					Respond(urlSchemeTask, url, 206, response.ContentType, body.AsSpan(start, count).ToArray(),
+						$"bytes {start}-{start + count - 1}/{total}");
+				return;
+			}
 			Respond(urlSchemeTask, url, 200, response.ContentType, response.Body);
 		}
 		catch (Exception ex)
@@ -65,7 +77,45 @@
 		}
 	}
 
-	void Respond(IWKUrlSchemeTask task, string url, int status, string? contentType, byte[] body)
+	/// <summary>
+	/// Reads a single "bytes=" range. False means the header is to be ignored and the whole body
+	/// served; true with a zero <paramref name="count"/> means the range cannot be satisfied.
+	/// </summary>
+	static bool TryParseRange(string? header, int total, out int start, out int count)
+	{
+		start = 0;
+		count = 0;
+		if (total == 0 || header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+		string spec = header.Substring("bytes=".Length).Trim();
+		int dash = spec.IndexOf('-');
+		if (dash < 0) return false;
+
+		string last = spec.Substring(dash + 1);
+		long from, to = total - 1;
+		if (dash == 0)
+		{
+			// "-n" asks for the final n bytes.
+			if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long suffix)) return false;
+			from = Math.Max(0L, total - suffix);
+		}
+		else
+		{
+			if (!long.TryParse(spec.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out from)) return false;
+			if (last.Length > 0)
+			{
+				if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long end) || end < from) return false;
+				to = Math.Min(end, to);
+			}
+		}
+		if (from < total)
+		{
+			start = (int)from;
+			count = (int)(to - from + 1);
+		}
+		return true;
+	}
+
+	void Respond(IWKUrlSchemeTask task, string url, int status, string? contentType, byte[] body, string? contentRange = null)
 	{
 		var handle = task.Handle.Handle;
 		if (!_live.Contains(handle)) return; // task already stopped
@@ -75,6 +125,8 @@
 			if (contentType != null) headers["Content-Type"] = new NSString(contentType);
 			headers["Content-Length"] = new NSString((body?.Length ?? 0).ToString());
 			headers["Cache-Control"] = new NSString("no-store");
+			if (status != 404) headers["Accept-Ranges"] = new NSString("bytes");
+			if (contentRange != null) headers["Content-Range"] = new NSString(contentRange);
 			using (var nsUrl = new NSUrl(url))
 			using (var response = new NSHttpUrlResponse(nsUrl, status, "HTTP/1.1", headers))
 				task.DidReceiveResponse(response);
